The four selected-spell slots are each stored as three loose fields: name, index and rune. Any code that frees a slot by writing the index back to -1 leaves the old name and rune behind, and a later spell placed in that slot without a rune inherits the stale one. Nothing offers a way to read, fill, clear or search the slots by number, so every menu repeats four-way branching. I want slot handling that keeps each slot's three values consistent, rejects slot numbers outside 1 to 4, and can report which slot holds a spell or which is free.

Each of the four spell slots in this class is spread over three public fields: SelectedSpellNameN, SelectedSpellindexN and SelectedSpellRuneN, for N from 1 to 4. Only the index fields get an initialiser, -1, with a trailing comment saying that -1 means none selected. The names start null and the runes start 0. The summary above the block already warns that clearing a slot by writing -1 into the index leaves the name and rune in place. That warning describes the weakness but does nothing to remove it.

It matters because the three fields are meant to describe one spell. Say slot 2 holds a spell at index 5 with rune 2. Code that empties the slot by setting SelectedSpellindex2 to -1 leaves SelectedSpellName2 still set and SelectedSpellRune2 still 2. A menu that only tests the index, as one does today when it checks SelectedSpellindex1 against -1, sees an empty slot and is fine. But if something later drops a spell at index 7 into slot 2 and sets only the name and index, that spell runs with rune 2, which was never chosen for it. No single field is wrong. The three have simply drifted apart.

The second cost is repetition. The slot number is baked into each field name, so any code that works on "slot k" needs four branches, once per caller. Each such switch is another place to forget the rune line or to mix up slot 3 and slot 4.

I want a small set of helpers on the class that treat a slot as one unit. The first reads a slot's index by number. The second writes all three values of a slot at once. The third clears a slot fully. The last two find which slot holds a given spell index and which slot is the first empty one. The existing fields stay public, keep their names and keep their -1 starting value. Code that reads them directly, saves them or loads them keeps compiling and behaving as it does now. This adds a safer route; it does not take the old one away.

I considered replacing the twelve fields with arrays. The code itself hints at that: three parallel quadruples practically invite it. But the fields are serialised by Unity, so their values may be set in the Inspector. They are also probably copied one by one into and out of the save data. Reshaping them would change the serialised layout and break every direct reader. Helpers layered over the existing fields give the consistency without touching any stored format.

I also want to name the magic numbers. A public const EmptySpellSlot equal to -1 replaces the literal in the four initialisers, and its comment now names the constant. A public const SpellSlotCount equal to 4 is the upper bound of the slot numbering. Since EmptySpellSlot is exactly -1, every index field still starts at -1 and serialises the same value. Existing comparisons against the literal -1 elsewhere stay correct. Both constants sit right after the Instance declaration so they are found before the fields that use them. Being const, they are not serialised.

Writing is the heart of the change. SetSpellSlot takes a slot number, a name, an index and a rune and assigns all three fields of that slot in one call. If the index passed is EmptySpellSlot, it discards the given name and rune and stores null and 0 instead. That makes it impossible to produce an empty slot that still carries a name or rune through this path. ClearSpellSlot is just SetSpellSlot with null, EmptySpellSlot and 0.

Taking the earlier example under the new code: ClearSpellSlot(2) leaves SelectedSpellName2 null, SelectedSpellindex2 -1 and SelectedSpellRune2 0. A following SetSpellSlot(2, name, 7, 0) gives rune 0, not a leftover 2. A direct write of -1 into SelectedSpellindex2 still behaves as before, and the revised summary says so plainly.

Slot numbers need a firm boundary. The field names run from 1 to 4, so the helpers use 1-based numbers. A private CheckSpellSlot throws ArgumentOutOfRangeException for anything below 1 or above SpellSlotCount. I want a loud failure here rather than a silent one. Without the check, the getter would fall through its switch to slot 4, and SetSpellSlot(5, ...) would quietly do nothing. With it, SetSpellSlot(5, name, 3, 1) and GetSpellSlotIndex(0) both throw, and no field changes. I qualify the exception type fully instead of adding a using System directive. That keeps the file's single UnityEngine import and avoids any chance of name clashes between the two namespaces.

The check covers the slot number only. The spell index, the rune and the name are stored as given, just like every other field in this class. A negative index other than -1, or a rune outside whatever range the rune menus use, is not rejected. Adding such checks would mean knowing those ranges, and this class does not.

FindSpellSlot walks slots 1 through SpellSlotCount and returns the first whose index equals the argument, or 0 when none does. Slot numbers start at 1, so 0 is free to mean "no slot", which reads more clearly than reusing -1. Asking for EmptySpellSlot itself returns 0 at once, so an empty slot never counts as "holding" a spell. If two slots somehow hold the same index, the lower-numbered one is returned. FirstEmptySpellSlot returns the first slot whose index is EmptySpellSlot, or 0 when all four are taken.

Some comments must change because they become false. The file header says the class holds no logic and does no range checks. After this it holds slot helpers and checks slot numbers, so the sentence has to say that and limit the "no range checks" claim to the stored values. The spell-slot summary now names the constant and explains which paths reset all three fields and which do not. The initialiser comments name EmptySpellSlot. Awake, Instance and every other field are untouched.

Tests should pin down several behaviours. A fresh component reports every slot as empty, and FirstEmptySpellSlot returns 1. SetSpellSlot followed by GetSpellSlotIndex and FindSpellSlot round-trips for each of the four slots and writes only that slot's fields. SetSpellSlot with index -1 and a non-zero rune leaves the rune at 0 and the name null. ClearSpellSlot after a full set resets all three fields. FindSpellSlot(-1) returns 0 even when slots are empty. Slot numbers 0 and 5 throw without changing any field. When all four slots are filled, FirstEmptySpellSlot returns 0.

@@ -4,8 +4,9 @@
  * levels, spell and summon selections, and unlock flags for characters, spells and runes. Awake
  * keeps the first instance alive across scene loads and publishes it through the static Instance,
  * and any later copy destroys its own GameObject, so every reader of Instance shares one set of
- * values. The class holds no logic beyond that: it does no range checks, and any code holding
- * Instance can read or change every field.
+ * values. Apart from a few helpers that read, write, clear and search the four spell slots as a
+ * whole, the class holds no logic: it does no range checks on the stored values, and any code
+ * holding Instance can read or change every field.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// another component's Awake depends on script execution order.
     /// </summary>
     public static GlobalData Instance;
+    /// <summary>
+    /// Spell slots are numbered 1 to SpellSlotCount, matching the 1 to 4 suffixes of the
+    /// SelectedSpell fields.
+    /// </summary>
+    public const int SpellSlotCount = 4;
+    /// <summary>
+    /// The index value that marks a spell slot as empty.
+    /// </summary>
+    public const int EmptySpellSlot = -1;
     /// <summary>
     /// Plain integers with no bounds; like most fields here they start at the C# default (0, false
     /// or null) unless the Inspector serializes another value.
@@ -108,22 +118,24 @@
     public int SoulInfusionMageCount;
 
     /// <summary>
-    /// Four spell slots, each a name, an index and a rune. An index of -1 marks an empty slot, and
-    /// these four index fields are the only ones initialised in code. Name starts null and rune
-    /// starts 0 in an unused slot, so code that clears a slot by setting the index back to -1
-    /// leaves the old name and rune in place unless it also resets them.
+    /// Four spell slots, each a name, an index and a rune. An index of EmptySpellSlot (-1) marks an
+    /// empty slot, and these four index fields are the only ones initialised in code. Name starts
+    /// null and rune starts 0 in an unused slot. Code that clears a slot by writing the index field
+    /// back to -1 leaves the old name and rune in place; ClearSpellSlot, and SetSpellSlot with an
+    /// empty index, reset all three together. The slot helpers take a slot number from 1 to
+    /// SpellSlotCount.
     /// </summary>
     public string SelectedSpellName1;
-    public int SelectedSpellindex1 = -1; // -1 means none selected
+    public int SelectedSpellindex1 = EmptySpellSlot; // EmptySpellSlot means none selected
     public int SelectedSpellRune1;
     public string SelectedSpellName2;
-    public int SelectedSpellindex2 = -1; // -1 means none selected
+    public int SelectedSpellindex2 = EmptySpellSlot; // EmptySpellSlot means none selected
     public int SelectedSpellRune2;
     public string SelectedSpellName3;
-    public int SelectedSpellindex3 = -1; // -1 means none selected
+    public int SelectedSpellindex3 = EmptySpellSlot; // EmptySpellSlot means none selected
     public int SelectedSpellRune3;
     public string SelectedSpellName4;
-    public int SelectedSpellindex4 = -1; // -1 means none selected
+    public int SelectedSpellindex4 = EmptySpellSlot; // EmptySpellSlot means none selected
     public int SelectedSpellRune4;
 
     /// <summary>
@@ -450,4 +462,112 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Throws if slot is not a valid spell slot number, so a bad slot never touches another
+    /// slot's fields.
+    /// </summary>
+    private static void CheckSpellSlot(int slot)
+    {
+        if (slot < 1 || slot > SpellSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                "Spell slots are numbered 1 to " + SpellSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the spell index stored in the given slot, EmptySpellSlot if it is empty.
+    /// </summary>
+    public int GetSpellSlotIndex(int slot)
+    {
+        CheckSpellSlot(slot);
+        switch (slot)
+        {
+            case 1: return SelectedSpellindex1;
+            case 2: return SelectedSpellindex2;
+            case 3: return SelectedSpellindex3;
+        }
+        return SelectedSpellindex4;
+    }
+
+    /// <summary>
+    /// Writes name, index and rune of one slot together. An index of EmptySpellSlot clears the
+    /// slot instead, so a name or rune never outlives the spell it belongs to.
+    /// </summary>
+    public void SetSpellSlot(int slot, string spellName, int spellIndex, int rune)
+    {
+        CheckSpellSlot(slot);
+        if (spellIndex == EmptySpellSlot)
+        {
+            spellName = null;
+            rune = 0;
+        }
+        switch (slot)
+        {
+            case 1:
+                SelectedSpellName1 = spellName;
+                SelectedSpellindex1 = spellIndex;
+                SelectedSpellRune1 = rune;
+                break;
+            case 2:
+                SelectedSpellName2 = spellName;
+                SelectedSpellindex2 = spellIndex;
+                SelectedSpellRune2 = rune;
+                break;
+            case 3:
+                SelectedSpellName3 = spellName;
+                SelectedSpellindex3 = spellIndex;
+                SelectedSpellRune3 = rune;
+                break;
+            case 4:
+                SelectedSpellName4 = spellName;
+                SelectedSpellindex4 = spellIndex;
+                SelectedSpellRune4 = rune;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot, resetting its name to null, its index to EmptySpellSlot and its rune to 0.
+    /// </summary>
+    public void ClearSpellSlot(int slot)
+    {
+        SetSpellSlot(slot, null, EmptySpellSlot, 0);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot number holding spellIndex, or 0 if no slot holds it. EmptySpellSlot
+    /// is never found, so an empty slot does not count as holding a spell.
+    /// </summary>
+    public int FindSpellSlot(int spellIndex)
+    {
+        if (spellIndex == EmptySpellSlot)
+        {
+            return 0;
+        }
+        for (int slot = 1; slot <= SpellSlotCount; slot++)
+        {
+            if (GetSpellSlotIndex(slot) == spellIndex)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest empty slot number, or 0 if all slots are filled.
+    /// </summary>
+    public int FirstEmptySpellSlot()
+    {
+        for (int slot = 1; slot <= SpellSlotCount; slot++)
+        {
+            if (GetSpellSlotIndex(slot) == EmptySpellSlot)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
 }
